When a game started as a separate process never exits, for instance because it waits on a time server that does not answer or stays on a scene after its input ends, the test that played it waits forever and the whole run stalls with no hint of where the game stuck. Playing the game as a process should have a time limit, with a sensible default that a test can override for a longer or shorter play. A game that outruns it should be stopped, and the test should fail showing everything the game printed up to that point.

Today `Play` starts `dotnet Player.dll`, writes the commands to its input, closes the input, and then reads standard output with a blocking `ReadToEnd` before calling `WaitForExit()` with no argument. Both calls only return once the game has closed its output, which in practice means once it has exited. Nothing in the method bounds how long that can take. If the game keeps running after its input runs out, the read never finishes and the test thread sits there for good.

That is not far-fetched for this game. `Play` can be handed a `timeServer` URL, and the process is told where its data lives and which seed to use, so the start does real work that depends on outside things. The tests play long command scripts too: the start test appends ten mined stones, and the persistence test pauses and resumes. A game that gets stuck on any of these never reports back. Because the assembly turns off test parallelization, one stuck game holds up every test after it, and the run gives no output that points at the cause.

What I want is a limit on how long `Play` waits, a default that suits the scripts the tests play now, and a way for a single test to ask for more or less. When the limit passes, the process must be stopped rather than left behind, and the test must fail with the text the game had written, because that text is the only clue to where it hung.

To get there the blocking read has to go. As long as the thread is inside `ReadToEnd`, there is no point at which it can check the clock. The error stream is already read with `ReadToEndAsync`, so I read standard output the same way. Then I call `WaitForExit` with a number of milliseconds taken from the limit. If it returns true, I call the no-argument `WaitForExit()` as well, as the code does today, and the two reads drain when `output.Result` and `error.Result` wait on their tasks. After that, `output.Result` and `error.Result` hold the complete text, and the existing checks run on them exactly as before: no "Exception" in the output and an empty error stream. The method still returns the full output, so every current caller gets the same string it gets now.

If the timed wait returns false, I hand off to a small private helper that kills the process, waits for it to be gone, and fails the test. The failure message gives the limit in seconds and shows what the game printed on both streams. Once the process is dead its pipes close, so the two read tasks finish and `Result` does not block. There is a narrow race where the game exits on its own between the timed wait and the kill. In that case `Process.Kill` throws `InvalidOperationException`, which I catch and ignore, since the outcome is the same. I use the plain `Kill()` because the process started is the dotnet host running the game in itself, so there is no separate child to reach for.

The limit is an optional trailing parameter, `TimeSpan? timeout = null`, and `null` means the shared default. Because it goes last, calls such as `Play(commands)`, `Play(text, folder)` and ones that pass a time server still compile and behave the same. I make the default a public static readonly `TimeSpan` on the class rather than a literal buried in the method. That way the doc comment can name it, and a test that wants to scale from it can read it. Two minutes is far beyond what the scripts need, given that their waits add up to seconds, not minutes, of game time (the start test's ten mined stones alone wait eleven), while still being short enough that a hang shows up as a failure instead of a stalled run.

I also looked at putting the limit on `Run`, but it executes commands through `Host.Execute` in the test's own process, on the test thread. There is nothing there to kill, and abandoning the thread would leave the engine's static state half-way through a scene for the next test. So the limit belongs to `Play` only, and I leave `Run` alone.

For edge values: a caller who passes `Timeout.InfiniteTimeSpan` ends up with -1 milliseconds after the cast, which `WaitForExit(int)` treats as waiting forever. That is today's behaviour, available on request. Any other negative span makes `WaitForExit` throw `ArgumentOutOfRangeException`, which is a fair response to a nonsense limit. Spans past about 24 days overflow the int cast, and no test will ask for that.

One hang the limit cannot catch is a game that never reads its input while the commands are larger than the pipe buffer. Then the `Write` to standard input blocks before the timed wait is even reached. The scripts the tests build are a few kilobytes at most, so this is probably not a concern today, and handling it would mean writing the input on another task, which goes beyond what is needed here.

Take the start test's script, ten mined stones, as an example. Today it runs, the game exits after its input ends, and `Play` returns the printed text. With the change it still finishes well inside two minutes, the checks pass on the same strings, and the same text comes back. For a game that waits forever on an unreachable time server, the test today never returns. With the change, after two minutes the process is killed and the test fails with "The game did not exit within 120 seconds. It printed:" followed by whatever the game had written, for example its title and the last scene it showed.

The new code needs `Task<string>` in the helper's signature, so I add `using System.Threading.Tasks;` next to the existing imports. The Play doc comment has to say that a hung game is now stopped and fails the test, because a caller can see that difference.

A test worth adding later would start a script known to leave the game running and pass a short timeout of a few seconds. It would check that `Play` fails instead of blocking, and that the failure text contains the output printed before the hang. A second check would confirm that an ordinary script still returns the same output as it does without the parameter.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,12 @@
 /// </summary>
 public static class Game
 {
+    /// <summary>
+    /// How long Play lets the game run, when a test names no other limit, before it counts the
+    /// game as hung.
+    /// </summary>
+    public static readonly TimeSpan PlayTimeout = TimeSpan.FromMinutes(2);
+
     public static string NewDataFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "ttt-tests", Guid.NewGuid().ToString("N"));
@@ -21,9 +28,11 @@
     }
 
     /// <summary>
-    /// Runs the start with these commands on its input and returns what it printed.
+    /// Runs the start with these commands on its input and returns what it printed. A game that
+    /// has not exited within the timeout (PlayTimeout when none is given) is stopped, and the test
+    /// fails with what it had printed so far.
     /// </summary>
-    public static string Play(string commands, string dataFolder = null, string timeServer = null)
+    public static string Play(string commands, string dataFolder = null, string timeServer = null, TimeSpan? timeout = null)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"));
         start.RedirectStandardInput = true;
@@ -41,12 +50,36 @@
             process.StandardInput.Write(commands.Replace("\r", ""));
             process.StandardInput.Close();
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
+            var output = process.StandardOutput.ReadToEndAsync();
+            TimeSpan limit = timeout ?? PlayTimeout;
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                FailHung(process, output, error, limit);
+            }
             process.WaitForExit();
-            Assert.DoesNotContain("Exception", output);
+            Assert.DoesNotContain("Exception", output.Result);
             Assert.Equal("", error.Result);
-            return output;
+            return output.Result;
         }
+    }
+
+    /// <summary>
+    /// Stops a game that outran its limit and fails the test with what it had printed, so a hung
+    /// game shows where it stuck instead of stalling the whole run.
+    /// </summary>
+    private static void FailHung(Process process, Task<string> output, Task<string> error, TimeSpan limit)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited on its own between the wait and the kill.
+        }
+        process.WaitForExit();
+        Assert.True(false, "The game did not exit within " + limit.TotalSeconds + " seconds. It printed:\n"
+            + output.Result + "\nand on its error stream:\n" + error.Result);
     }
 
     /// <summary>
